Make the error reporting of sending and consulting in the eSocial panel dependable. Today, if an event fails to send and that failure cannot be stored on its row either, the whole run breaks off: the remaining events are not sent and the failures collected so far are never shown. Consulting opens a separate message box for every failing id, and does nothing visible when no ticked row can be consulted.

One bad row must never stop the others. Each run should end with a single readable message, with ids that failed for the same reason listed together, and an empty consult should say why.

The send loop already intends to survive failures: whatever goes wrong for one id is caught, put in lstErros, and the loop is meant to go on. The weak point is inside the catch itself. When vTransmissao is not null, the catch calls TratarRetorno to record the message on the row, and nothing protects that call. If it throws, the exception leaves the catch block and with it the foreach.

The consequences are worse than one missing record. The lines that hide the progress bar, restore the cursor and show the collected errors all stand after the loop, so none of them runs. The user is left with a wait cursor, a half-filled bar and no list of what failed, and the ids after the bad one are never attempted. Whatever stops an event from being sent may well stop its error from being stored too, a lost database connection being the obvious case, so I do not regard this as far-fetched.

Take ids 4, 9 and 12, where sending 4 fails with "Timeout" and storing that fails with "Conexão fechada". Today "4: Timeout" goes into the list, the finally moves the bar to 1, and the second exception escapes; 9 and 12 are not sent and the list is never displayed. With the new lines the entry for 4 reads "Timeout (não foi possível gravar o erro no registro: Conexão fechada)", the loop goes on to 9 and 12, and the summary shows the entry at the end.

I put a small try around TratarRetorno alone instead of wrapping the whole foreach in a try/finally. An outer finally would repair the cursor and the bar, but it would still abandon the remaining ids, and that is the more costly half of the problem. Both messages go into the same entry because the first says why the event failed and the second says that the row does not carry that reason. The entry is therefore added after the recording attempt and no longer before it.

One assumption still has to be checked: TratarRetorno is called as a plain statement, so it probably does its work synchronously. If it returns a task, a failure inside that task would not reach the new catch, exactly as it does not reach anything today. Processar is waited for explicitly in the same loop, which suggests that the two differ in this respect. I leave the way it is called as it is.

Consulting has the opposite habit. Each failure opens its own modal box in the middle of the loop, so the run stops until somebody presses OK, once per id. Sending already gathers its failures and shows them at the end, and I want consulting to behave the same way. It keeps its per-id catch, so one failing id still does not affect the next, and only the moment and the form of the report change.

With ids 4, 9 and 12 all failing on consult with "Timeout", the present lines show three boxes in turn: "4: Timeout", "9: Timeout" and "12: Timeout". The new lines show one box that begins with "Consulta terminada com erros!" and continues with "4, 9, 12: Timeout". If 9 had failed with a different text, it would get its own line, placed in the order in which that text first occurred.

The grouping matters because a summary with one line per id grows with the selection, and a general outage gives every id the same text. I considered cutting the list after a fixed number of lines, but that would hide ids the user needs to find again. Grouping by the message drops nothing, and a single failure still reads as before, with the id, a colon and the text. To group I need the id and the text apart, so the list holds pairs instead of finished strings. A list of pairs also keeps the order of the run, which a dictionary does not promise.

Both loops then share one small method that takes the heading and the failures and does nothing for an empty list, so neither place needs its own count check. The heading for sending stays "Processamento terminado com erros!", and the caption and icon of the box stay the same too. The cursor is restored and the bar hidden before the method is called in either place, so the message does not appear over a busy window.

The last gap is a consult with nothing to do. When no ids are passed and no ticked row has a lot protocol, lstConsulta is empty, the loop runs zero times and the method ends without a word. The user cannot tell that from a consult that worked. There are two different causes, so I give two texts: one when nothing is ticked at all, the other when rows are ticked but none has a protocol and they have to be sent first. This check comes before the progress bar is touched, so nothing has to be undone on the way out.

That warning should not turn up after a send. Sending passes on its own ids, and a non-empty list is used as it is, so only a consult without ids falls back to the ticks. If some ticked rows have a protocol and others do not, those with one are consulted as before and no warning appears. The program creates this form through its constructor with the services and the user, and none of that is affected.

A test should use a transmission whose Processar and TratarRetorno both throw for the first of several ids, then pin down that the later ids are still processed and that the single entry carries both texts. For consulting it should pin down one message for several failures, equal texts sharing a line, different texts on separate lines, and no message when all succeed. The two empty cases each deserve a check of their text, since telling them apart is the whole point of having two.

@@ -263,7 +263,8 @@
             if (MessageBox.Show(this, $"Deseja processar os {lstSelecionados.Count} registros selecionados?", "Processar", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
 
-            List<string> lstErros = new List<string>();
+            // Id and message are kept apart so that MostrarErros can group equal messages.
+            List<KeyValuePair<int, string>> lstErros = new List<KeyValuePair<int, string>>();
             // The bar moves one step per selected id.
             progressBar1.Value = 0;
             progressBar1.Maximum = lstSelecionados.Count;
@@ -285,11 +286,23 @@
                 catch (Exception ex)
                 {
                     // A failing event is recorded on its row and the others are still sent.
-                    lstErros.Add($"{vId}: {ex.GetInnerMessage()}");
+                    string vErro = ex.GetInnerMessage();
                     // vTransmissao is still null when the read or the factory threw; such an error
                     // is only listed, otherwise its message also goes to TratarRetorno with true.
                     if (vTransmissao != null)
-                        vTransmissao.TratarRetorno(vControle, ex.GetInnerMessage(), true);
+                    {
+                        try
+                        {
+                            vTransmissao.TratarRetorno(vControle, vErro, true);
+                        }
+                        catch (Exception exRetorno)
+                        {
+                            // Recording the failure can fail as well; that must not stop the
+                            // remaining ids, so both messages are listed together.
+                            vErro += " (não foi possível gravar o erro no registro: " + exRetorno.GetInnerMessage() + ")";
+                        }
+                    }
+                    lstErros.Add(new KeyValuePair<int, string>(vId, vErro));
                 }
                 finally
                 {
@@ -299,8 +312,7 @@
             }
             progressBar1.Visible = false;
             this.Cursor = Cursors.Default;
-            if (lstErros.Count > 0)
-                MessageBox.Show(this, "Processamento terminado com erros!" + Environment.NewLine + string.Join(Environment.NewLine, lstErros), "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MostrarErros("Processamento terminado com erros!", lstErros);
             // As in FormReinf: a pause, then the lots just sent are consulted.
             System.Threading.Thread.Sleep(1000);
             // The sent ids are passed on, so Consultar skips reading the ticks; each id is
@@ -312,13 +324,26 @@
 
         /// <summary>
         /// Consults the lot of each given id, or of the ticked rows when none are given; each id
-        /// fails on its own.
+        /// fails on its own, and the failures are shown in one message at the end. With nothing to
+        /// consult it only warns the user.
         /// </summary>
         void Consultar(List<int> lstSelecionados = null)
         {
             // A null or empty list falls back to the ticked rows that show a lot protocol in the
             // grid.
             List<int> lstConsulta = lstSelecionados != null && lstSelecionados.Count > 0 ? lstSelecionados : GetSelecionados(true);
+            if (lstConsulta.Count == 0)
+            {
+                // Nothing ticked and ticked rows that were never sent need different actions from
+                // the user, so each has its own text.
+                string vAviso = GetSelecionados().Count == 0
+                    ? "Nenhum registro selecionado para consultar!"
+                    : "Nenhum dos registros selecionados possui protocolo de envio. Envie-os antes de consultar!";
+                MessageBox.Show(this, vAviso, "Consultar", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            List<KeyValuePair<int, string>> lstErros = new List<KeyValuePair<int, string>>();
             progressBar1.Value = 0;
             progressBar1.Maximum = lstConsulta.Count;
             progressBar1.Visible = true;
@@ -336,9 +361,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Each failure gets its own message box, and the loop goes on with the next
-                    // id.
-                    MessageBox.Show(this, $"{vId}: {ex.GetInnerMessage()}", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // The failure is kept for the message at the end, and the loop goes on with
+                    // the next id.
+                    lstErros.Add(new KeyValuePair<int, string>(vId, ex.GetInnerMessage()));
                 }
                 // Runs after the catch, which handles every exception, so each id still moves the
                 // bar.
@@ -346,6 +371,23 @@
             }
             progressBar1.Visible = false;
             this.Cursor = Cursors.Default;
+            MostrarErros("Consulta terminada com erros!", lstErros);
+        }
+
+        /// <summary>
+        /// Shows the failures of a whole run in one message below the given heading; an empty list
+        /// shows nothing. Ids that failed with the same text share one line.
+        /// </summary>
+        void MostrarErros(string titulo, List<KeyValuePair<int, string>> lstErros)
+        {
+            if (lstErros.Count == 0)
+                return;
+            // Example: ids 4 and 9 failing with "Timeout" and 7 with "XML inválido" give the lines
+            // "4, 9: Timeout" and "7: XML inválido".
+            var linhas = lstErros
+                .GroupBy(g => g.Value)
+                .Select(s => string.Join(", ", s.Select(i => i.Key)) + ": " + s.Key);
+            MessageBox.Show(this, titulo + Environment.NewLine + string.Join(Environment.NewLine, linhas), "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
